Data that stops in the middle of an item is handled unevenly by DCDataReader. A 16-bit or 32-bit read throws, but a string or byte block comes back shorter than announced, and a skip may run past the end. Meanwhile ReadCount claims bytes that never arrived, so a size check can pass on a damaged message. Every read, peek and skip that needs more than is left should fail with an EndOfStreamException saying where the data ended, what was wanted and how much remained. Afterwards no data should be left, and ReadCount should cover only bytes that existed. Complete data must read as before.

The reader takes a byte array whose contents announce their own sizes, and what it does when those sizes are wrong depends on the method called. ReadUInt16 and ReadUInt32 end in BinaryReader calls that throw EndOfStreamException when the stream runs out. ReadString and ReadBytes end in BinaryReader.ReadBytes, which returns whatever is there. DiscardBytes uses Seek on a MemoryStream, which accepts a position beyond the end. So one fault, data that is too short, has three outcomes.

The count makes this worse. ReadUInt16, ReadUInt32, ReadString and ReadBytes advance ReadCount by the requested size before anything is read, and DiscardBytes adds the full number after a seek that may have left the data. Section code resets ReadCount to zero and later compares it with a size. When the data is cut short, that comparison can come out equal precisely because the count repeats the announced size and not what was there.

Take a string with the bytes 04 00 66 61, a prefix of 4 followed by only two letters. Today ReadUInt16 brings the count to 2, the length raises it to 6, and ReadBytes(4) hands back two bytes. The caller receives "fa" and a count of 6, although the array holds 4 bytes. With the new behaviour the prefix is read, 4 bytes are wanted while 2 remain, and an EndOfStreamException says "Data cut short at offset 2: string text takes 4 bytes, 2 left." The count stands at 4.

The complete form, 04 00 66 61 64 65, gives "fade" and a count of 6 both now and afterwards. That matters as much as the failing case, because every well-formed message must pass through with the same values and the same totals.

Skipping shows the other half. With 3 bytes in the array and the position at 0, DiscardBytes(10) today moves to position 10, sets the count to 10 and returns normally. HasData then answers false, so the message looks as if it ended properly. Afterwards the call throws, naming offset 0, 10 bytes wanted and 3 left, and the count is 3.

I want one check in front of all of these, so I put it in a private method, Demand, that compares the size of the item with the bytes left and either returns or throws. Each reading method calls it first and only then touches the stream and the count. The alternative is to test the length of the array after each ReadBytes call, but that covers neither the seek in DiscardBytes nor the count that has already grown. Returning a flag instead of throwing would force every caller to change, while EndOfStreamException is what the integer reads already raise.

I also consider dropping BinaryReader and indexing the array directly. It would work, but it means writing the little-endian decoding by hand and giving up the protected reader field, which other code in the assembly could in principle use. The weakness lies in the missing check and not in the stream, so the stream stays.

The state after a failure needs a decision. The tidy choice seems to be leaving position and count untouched, as if the call had not happened. But command and section code loops while HasData is true and no result has been found. If anything inside such a loop catches the exception and carries on, an unmoved position would make it meet the same bytes forever. So Demand moves the stream to its end before throwing, and HasData answers false from then on.

The count follows that movement. Demand adds the bytes that were left, not the bytes that were wanted, so ReadCount agrees with how far the reader has really travelled. The remainder is always smaller than the int that was asked for, so converting it from long to int cannot overflow.

PeekUInt16 gets the same treatment. At present it reads two bytes and seeks back, and with fewer than two remaining it throws before the seek. A lone trailing byte is still data to HasData, so a loop that peeks for the next item can well reach this state. Keeping a failed peek from moving anything would bring back the endless-loop risk, so a failed peek also finishes the data and counts the leftover byte. A successful peek still leaves both position and count alone, and its comment has to say which case is which.

Negative numbers need care. DiscardBytes with a negative argument steps back today and lowers the count, and a caller that corrects an overrun after comparing ReadCount with a size may depend on it. Since the bytes left are never negative, Demand lets a negative size through, and the seek and the count behave as they do now. ReadBytes with a negative number still gets its ArgumentOutOfRangeException from BinaryReader, only now the count has not been changed beforehand. Zero passes as well, so an empty string still reads as "" and adds 2.

HasData keeps its try block and its logging. I only let it use the same BytesLeft property as Demand, so that a single expression defines what remains. More than zero bytes left is the same condition as the position lying before the length. The class summary gains a sentence on the rule, because callers should know that a returned value is always complete.

What I still have to check is how callers take the exception where they used to receive short data. Ignored sections pass a size to ReadBytes and keep the array, so a cut one now fails where it used to be stored short. The integer reads can already throw the same type in the middle of a message, so there is probably a path for it, but code that tolerates a section with an overstated size at the end of a message would notice the difference.

Tests should pin the "fade" string with its count of 6, the cut string with its exception and a count of 4, and the oversized skip with a count of 3. A single trailing byte should make both ReadUInt16 and PeekUInt16 throw, with HasData false afterwards. A skip of -2 after reading four bytes should leave the count at 2 and let the last two bytes be read again. I would also assert the offset and sizes in the message, since those make a damaged message traceable.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class to assist in reading information received from the velbeLio system.
+	/// A value is returned whole or not at all. If the data ends before an item is complete,
+	/// an EndOfStreamException is thrown and no data is left to read.
 	/// </summary>
 	internal class DCDataReader
 	{
@@ -36,6 +38,41 @@
 		}
 
 		/// <summary>
+		/// Number of bytes from the current position to the end of the data.
+		/// </summary>
+		private long BytesLeft
+		{
+			get { return reader.BaseStream.Length - reader.BaseStream.Position; }
+		}
+
+		/// <summary>
+		/// Makes sure that the data still holds a whole item before any of it is read. If it does
+		/// not, the rest of the data is given up and an exception tells what was cut short.
+		/// </summary>
+		/// <param name="nBytes">Size of the item in bytes</param>
+		/// <param name="item">What the bytes stand for, used in the message</param>
+		private void Demand(int nBytes, string item)
+		{
+			long left = this.BytesLeft;
+			if (nBytes <= left)
+			{
+				return;
+			}
+
+			long offset = reader.BaseStream.Position;
+
+			// Move to the end, so that HasData returns false and a loop around it cannot meet
+			// the same bytes again. Only the bytes that were really there are counted.
+			reader.BaseStream.Seek(0, SeekOrigin.End);
+			this.ReadCount += (int)left;
+
+			throw new EndOfStreamException(String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Data cut short at offset {0}: {1} takes {2} bytes, {3} left.",
+				offset, item, nBytes, left));
+		}
+
+		/// <summary>
 		/// Returns true if there is more data available for reading.
 		/// </summary>
 		/// <returns></returns>
@@ -46,7 +83,7 @@
 			{
 				// Any byte left is data, whether or not it starts a valid character. Any exception
 				// is logged and reported as no more data.
-				more = reader.BaseStream.Position < reader.BaseStream.Length;
+				more = this.BytesLeft > 0;
 			}
 			catch (Exception e)
 			{
@@ -61,10 +98,11 @@
 		/// <returns>Value read</returns>
 		internal ushort ReadUInt16()
 		{
-			// The count is advanced before the read, so it still grows if the read throws at end
-			// of stream. Values are read little-endian.
+			// Values are read little-endian. The count grows only once the value has been read.
+			this.Demand(2, "16-bit value");
+			ushort val = reader.ReadUInt16();
 			this.ReadCount += 2;
-			return reader.ReadUInt16();
+			return val;
 		}
 
 		/// <summary>
@@ -73,8 +111,10 @@
 		/// <returns>Value read</returns>
 		internal uint ReadUInt32()
 		{
+			this.Demand(4, "32-bit value");
+			uint val = reader.ReadUInt32();
 			this.ReadCount += 4;
-			return reader.ReadUInt32();
+			return val;
 		}
 
 		/// <summary>
@@ -86,8 +126,10 @@
 			// The length prefix counts bytes, not characters. ReadUInt16 has already counted its
 			// own 2 bytes, so reading "fade" adds 2 + 4 = 6.
 			int Len = this.ReadUInt16();
+			// A text that is cut short is refused, never returned in part.
+			this.Demand(Len, "string text");
+			byte[] ValueBytes = reader.ReadBytes(Len);
 			this.ReadCount += Len;
-			byte[] ValueBytes = reader.ReadBytes(Len);
 			return System.Text.Encoding.UTF8.GetString(ValueBytes);
 		}
 
@@ -97,8 +139,10 @@
 		/// <returns>Value peeked</returns>
 		internal ushort PeekUInt16()
 		{
-			// This leaves ReadCount alone. It throws before seeking back if fewer than 2 bytes
-			// remain.
+			// A successful peek leaves position and ReadCount alone. With fewer than 2 bytes
+			// remaining it fails like any other read: the leftover byte is counted and the data
+			// is at its end.
+			this.Demand(2, "peeked 16-bit value");
 			ushort val = reader.ReadUInt16();
 			reader.BaseStream.Seek(-2, SeekOrigin.Current);
 			return val;
@@ -110,6 +154,9 @@
 		/// <param name="nBytes">Bytes to skip</param>
 		internal void DiscardBytes(int nBytes)
 		{
+			// The stream itself would accept a position past its end, so the size is checked
+			// first. A negative number steps back and lowers the count.
+			this.Demand(nBytes, "skipped block");
 			reader.BaseStream.Seek(nBytes, SeekOrigin.Current);
 			this.ReadCount += nBytes;
 		}
@@ -120,9 +167,11 @@
 		/// <param name="nBytes">Bytes read</param>
 		internal byte[] ReadBytes(int nBytes)
 		{
-			// The count grows by the requested number of bytes even when the stream returns fewer.
+			// The array returned always holds the requested number of bytes.
+			this.Demand(nBytes, "block of bytes");
+			byte[] block = reader.ReadBytes(nBytes);
 			this.ReadCount += nBytes;
-			return reader.ReadBytes(nBytes);
+			return block;
 		}
 	}
 }
